When the BACnet server starts, every binary input is put back to the state held in the database, and nothing can change that. For installations where a leftover ONLINE is misleading after a restart, operators need to choose how inputs begin. Support an optional `startup_state` setting on the root, and on a single input to override the root, accepting `LAST`, `ONLINE` or `OFFLINE` in any letter case. Without it, behaviour stays as today. Unknown values are ignored with a warning. Changing only this setting must not restart the server, and stored states must not be overwritten at start.

The place that matters is the `ServerStarted` handler in `PostInitialize`. For each binary input it asks the repository for a saved row, and the expression `savedState?.IsOnline ?? false` decides both which API call is made and which state text goes to the unit. There is no other input to that decision, so the last recorded value always wins, however old it is, and a missing row always means offline.

That is a sensible default, but it is only one policy. An input recorded as ONLINE before a long stop comes back ONLINE the moment the server is up, although nobody has confirmed it since. Some sites want a clean OFFLINE start, and others want a particular input to present itself as ONLINE every time. Today the only way to get either is to send an action to each input after every start.

I want a setting called `startup_state` with three values. `LAST` names what happens now, while `ONLINE` and `OFFLINE` fix the result. A boolean such as "restore or not" would be smaller, but it could only express two of the three cases, and it would leave open what "not" means. The two fixed values are the same words the handler already publishes as state text, so there is no new vocabulary beyond `LAST`.

The setting can sit on two levels. The root carries the general choice, and an input can carry its own value that takes precedence. With only a root setting, one input that must behave differently would force the operator back to manual actions. With only an input setting, a large server would need the same value entered many times. Resolving input first, then root, then `LAST` covers both with one short rule, and an input can also say `LAST` explicitly to opt out of a fixed root value.

For the reading I add `ReadStartupState`, which takes a unit and returns one of the three values or null. Null means "nothing usable here", which lets the caller fall back with `??`. It trims and upper-cases the text using the invariant culture, so ` offline ` typed by hand still works. The settings object is already read through a generic `Get` with a default, and I use the same call with a string type; that probably behaves as it does for the integer reads, since names are kept as settings too.

An empty value and a wrong value deserve different treatment. Empty is the normal situation for every existing tree, so it must be silent. A value such as `ON` is a mistake, and quietly treating it as a fixed state would be guessing. I log a warning that names the unit and the text, then ignore the value, so the input falls back to the root and the root falls back to `LAST`. Throwing would be worse, because it would happen inside the started handler and could leave the remaining inputs untouched over one typo.

The decision itself goes into `ResolveStartupOnline`, which returns a bool. The handler then uses that one bool for both the API call and the state text, where it presently evaluates the saved row twice. This keeps the API and the published state in agreement under the new policy as well, because there is only one answer to consult. The repository is read only in the `LAST` case, so a fixed start does not need a row for that input at all.

Take an input with `binary_input_id` 3 whose row says online, under a root whose `startup_state` is `OFFLINE`. With the present lines the setting is never looked at: the row makes the condition true, `SetBinaryInputOnline(3)` is called and the unit shows ONLINE. With the new lines the input has no value of its own, the root's `OFFLINE` applies, the result is false, `SetBinaryInputOffline(3)` is called and the unit shows OFFLINE.

Now take input 4 in the same tree with its own value ` last `, and a row that says online. It normalises to `LAST`, which takes precedence over the root, so the row is read and the input starts ONLINE. If input 4 has no row, the same path gives false and OFFLINE, as the present expression does. A tree where `startup_state` appears nowhere takes the `LAST` path for every input, so it gets the same calls and texts as now.

I read the root's value inside the handler rather than before it is attached. The value is then the one in force when the server actually reports that it has started, and not the one from the moment the API was built. Reading it once per start also means that a bad value on the root produces one warning instead of one per input.

A fixed start does not write to the database. The stored row keeps describing the last commanded state, so an operator who switches back to `LAST` finds that state and not something the start policy invented. The consequence is worth stating: if a server starts OFFLINE by policy and no action follows, a later start under `LAST` can bring an input back ONLINE. I think that is the honest reading of the word, and the comment beside the persistence in `PerformAction` should say so, since it currently implies that the stored value is always what comes back.

`UpdateSettings` needs a decision too. It holds a list of keys that force a restart, and I leave `startup_state` out of it. The setting describes how inputs begin, and interrupting BACnet clients to apply it would be out of proportion. The cost is that a change seems to do nothing at first, so I log an information line saying the new value is used from the next server start. If `port` changes at the same time, that next start simply follows at once. A restart caused by any listed key counts as a start, so a fixed policy applies there as well and resets inputs set by hand; that follows from the wording of the setting.

Nothing changes for the outside of the class. The dependency registration binds `BacnetServerDriver` to `IDeviceController` as a scoped service, and neither the constructor nor any overridden signature moves. Whether the setting can be entered in a user interface probably depends on a unit definition kept elsewhere, which still has to be checked; the driver itself works as soon as the key is present among the unit's settings.

Tests should fake the API and the repository, raise `ServerStarted` and check each level: no setting with an online row, an offline row and no row; a root fixed to each state against the opposite row; an input overriding the root in both directions, including `LAST` over a fixed root. They should also pin that an unknown value behaves like an absent one, that a fixed value causes no repository read and no write, and that changing only `startup_state` does not start the server again.

@@ -2,10 +2,11 @@
  * Presents a BACnet server as a driver tree of one root, one device unit and a configurable number
  * of binary input units, and keeps each input's online state in a database. DownloadConfiguration
  * yields the tree parent-first, creating the device and any missing inputs. PostInitialize builds
- * the server API from the root's settings and, when the server reports it has started, pushes the
- * stored states into both the API and the unit states. PerformAction toggles one input through the
- * API, the unit state and the repository, and UpdateSettings restarts PostInitialize when a
- * server-shaping key changes.
+ * the server API from the root's settings and, when the server reports it has started, pushes each
+ * input's startup state into both the API and the unit states. That is the stored state, unless the
+ * startup_state setting of the input or of the root fixes it to ONLINE or OFFLINE. PerformAction
+ * toggles one input through the API, the unit state and the repository, and UpdateSettings restarts
+ * PostInitialize when a server-shaping key changes.
  */
 using dralaria.driver.bacnet_server.module.api.interfaces;
 using dralaria.driver.bacnet_server.module.api.models;
@@ -31,6 +32,17 @@
     IBacnetServerApiFactory apiFactory,
     IBacnetServerRepository repository) : Driver<IBacnetServerApi>(logger, mediator, localizer)
 {
+  // Optional setting that says how binary inputs begin when the server starts. It is read from the
+  // input first and from the root second; without a usable value on either, LAST applies.
+  private const string StartupStateKey = "startup_state";
+
+  // Begin with the state stored in the database.
+  private const string StartupLast = "LAST";
+
+  // Fixed startup states; the same words are published as unit states.
+  private const string StateOnline = "ONLINE";
+  private const string StateOffline = "OFFLINE";
+
   private readonly IBacnetServerApiFactory _apiFactory = apiFactory;
   private readonly IBacnetServerRepository _repository = repository;
 
@@ -144,7 +156,9 @@
     bool newStateBool = action.Id == "SET_ONLINE";
 
     // The state is published on the data bus first, then persisted so that the ServerStarted
-    // handler in PostInitialize can restore it when the server next starts.
+    // handler in PostInitialize can restore it when the server next starts. It is persisted
+    // whatever startup_state says: a fixed startup state only passes over the stored row, so an
+    // input that goes back to LAST finds its most recently commanded state.
     await unit.SetState(node.DataBus, Localizer, newState, token);
 
     // Save state to database
@@ -172,10 +186,15 @@
     await root.SetupApi(api);
 
     // Runs when the server reports it has started: the root and each device become CONNECTED, then
-    // each binary input is driven from its stored row, with a missing row treated as offline.
+    // each binary input is driven to its startup state. That is either fixed by startup_state or
+    // taken from the stored row, with a missing row treated as offline.
     api.ServerStarted += async ct =>
     {
-      // Restore all binary input states from database
+      // Read at the start itself, not when the handler is attached, and only once, so that a bad
+      // value on the root is reported once and not for every input.
+      string rootStartupState = ReadStartupState(root) ?? StartupLast;
+
+      // Bring all units to their startup states
       await root.SetState(root.DataBus, Localizer, "CONNECTED", ct);
 
       foreach (IUnit device in root.GetChildren())
@@ -185,9 +204,9 @@
         foreach (IUnit binaryInput in device.GetChildren())
         {
           int instance = binaryInput.Settings.Get<int>("binary_input_id", -1);
-          BacnetBinaryInputState? savedState = await _repository.GetBinaryInputStateAsync(instance, ct);
-
-          if (savedState?.IsOnline ?? false)
+          bool startOnline = await ResolveStartupOnline(binaryInput, instance, rootStartupState, ct);
+
+          if (startOnline)
           {
             await api.SetBinaryInputOnline(instance);
           }
@@ -196,9 +215,9 @@
             await api.SetBinaryInputOffline(instance);
           }
 
-          string stateText = savedState?.IsOnline ?? false
-              ? "ONLINE"
-              : "OFFLINE";
+          string stateText = startOnline
+              ? StateOnline
+              : StateOffline;
 
           await binaryInput.SetState(root.DataBus, Localizer, stateText, ct);
         }
@@ -220,6 +239,62 @@
       {
         await device.SetState(root.DataBus, Localizer, "DISCONNECTED", CancellationToken.None);
       }
+    }
+  }
+
+  /// <summary>
+  /// Reads the startup_state setting of one unit, ignoring letter case and surrounding blanks.
+  /// Returns LAST, ONLINE or OFFLINE, or null when the unit has no usable value, so that the caller
+  /// can fall back to the next level.
+  /// </summary>
+  private string? ReadStartupState(IUnit unit)
+  {
+    string? value = unit.Settings.Get<string>(StartupStateKey, string.Empty);
+
+    // Not set is the ordinary case and needs no warning.
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return null;
+    }
+
+    string startupState = value.Trim().ToUpperInvariant();
+
+    if (startupState is StartupLast or StateOnline or StateOffline)
+    {
+      return startupState;
+    }
+
+    // A mistyped value must neither pick a state nor stop the other inputs from being set.
+    Logger.LogWarning(DriverConst.LOG_ID, "Ignoring unknown {0} '{1}' of unit {2}",
+        StartupStateKey, value, unit.Name);
+
+    return null;
+  }
+
+  /// <summary>
+  /// Decides whether a binary input begins online. The input's own startup_state wins over the
+  /// root's; the database is read only when the outcome is LAST, and it is never written here.
+  /// </summary>
+  private async Task<bool> ResolveStartupOnline(
+      IUnit binaryInput,
+      int instance,
+      string rootStartupState,
+      CancellationToken token)
+  {
+    string startupState = ReadStartupState(binaryInput) ?? rootStartupState;
+
+    switch (startupState)
+    {
+      case StateOnline:
+        return true;
+
+      case StateOffline:
+        return false;
+
+      default:
+        // LAST: an input without a stored row begins offline
+        BacnetBinaryInputState? savedState = await _repository.GetBinaryInputStateAsync(instance, token);
+        return savedState?.IsOnline ?? false;
     }
   }
 
@@ -230,6 +305,15 @@
   IDictionary<string, (object oldVal, object newVal)> changes,
   CancellationToken token)
   {
+    // startup_state only says how inputs begin, so it is no reason to interrupt a running server.
+    // The log line tells the operator why nothing changes right away.
+    if (changes.TryGetValue(StartupStateKey, out (object oldVal, object newVal) startupChange))
+    {
+      Logger.LogInformation(DriverConst.LOG_ID,
+          "Startup state of {0} changed from '{1}' to '{2}', used from the next server start",
+          node.Name, startupChange.oldVal, startupChange.newVal);
+    }
+
     // Only these keys force a restart; any other change is accepted without touching the running
     // server.
     List<string> validKeysToReinit = ["port", "apdu_timeout", "server_enabled", "binary_input_count", "device_name", "binary_input_name"];
